A bolt's flight time is fixed at 1/speedMod seconds however far it travels, so short shots crawl and long shots streak across the screen. I want an opt-in mode where speedMod means a steady travel speed, so flight time grows with distance. The current behaviour stays the default.

Each fixed step adds deltaTime*speedMod to progress, and the bolt explodes once progress reaches 1. The distance between startPos and targetPos plays no part, so every shot lasts exactly 1/speedMod seconds. For a launcher that fires at targets at different ranges, the bolt's apparent speed therefore changes with range. The only way to get a steady speed today is for every caller to recompute speedMod per shot from the distance. Existing setups that tune speedMod as "flights per second" must keep working, so the new behaviour has to be opt-in. A public bool that defaults to false does that without touching the constructor.

I divide the per-step increment by the straight-line distance, Vector3.Distance(startPos, targetPos), when the option is set. The timing maths stays in one place, and all three movement modes share it. I also considered measuring the true path length for Slerp and SlerpControl. The SlerpControl curve is not a circular arc when start and target differ in height, so there is no clean formula for it. The chord length is honest, cheap and easy to document, so speedMod becomes roughly "units per second along the line between the points". The distance is read every step, as the SlerpControl branch already re-reads startPos and targetPos every step.

The edge case is a zero-length shot, where dividing by the distance would produce infinity. In that case I set the step to 1, so progress reaches 1 on the first step and the existing !(progress<1) check explodes the bolt immediately. I also need to update the header comment, because it states that a flight always takes 1/speedMod seconds.

For example, take start (0,0,0), target (10,0,0), speedMod 5 and a fixed step of 0.02. Today each step adds 0.1, so the bolt explodes after 10 steps (0.2 s). With the option set, each step adds 0.01, so the flight takes 100 steps (2 s). With a target at (2,0,0) the flight takes 0.2 s today and 0.4 s with the option set. A test should pin down both cases, check that a bolt with the flag unset still takes 1/speedMod seconds, and check that a zero-distance shot explodes on its first step.

@@ -1,7 +1,9 @@
 /*
  * Flies a projectile from startPos to targetPos in FixedUpdate while go is set, then explodes it
  * and destroys it after a delay. progress grows by deltaTime*speedMod each step, so a flight takes
- * 1/speedMod seconds. Start snaps the object to startPos, so both points must be set before Start
+ * 1/speedMod seconds. With constantSpeed set, that step is divided by the straight-line distance
+ * from startPos to targetPos, so speedMod becomes units per second and a flight takes
+ * distance/speedMod seconds. Start snaps the object to startPos, so both points must be set before Start
  * runs. Explode spawns the effects and starts the death phase, in which the light fades until Die
  * removes the object.
  */
@@ -24,6 +26,8 @@
 	private Vector3 bounceEnd;
 	public bool lookAtPosition;
 	public float speedMod;
+	// When set, speedMod is a travel speed in units per second instead of flights per second.
+	public bool constantSpeed;
 	public GameObject myExplosion;
 	public int explosionCount;
 	public float dieTime;
@@ -66,7 +70,18 @@
 		timer=((timer)+(Time.deltaTime));
 		if(go==true)
 		{
-			progress=((progress)+(((Time.deltaTime)*(speedMod))));
+			float step=((Time.deltaTime)*(speedMod));
+			if(constantSpeed)
+			{
+				// Measured along the straight line between the points; a zero-length shot
+				// finishes on its first step.
+				float distance=Vector3.Distance(startPos,targetPos);
+				if(distance>0)
+					step=((step)/(distance));
+				else
+					step=1;
+			}
+			progress=((progress)+(step));
 			if(Movement==MovementType.Slerp)
 			{
 				// Slerp treats the two positions as vectors from the world origin, so the path
